Each of the five settable properties on the BCH transport channel (data source, data pattern, data list and the two interleaver switches) spells out its numeric attribute id twice, once for reading and once for writing. Nothing ties the two numbers together, so a slip in one would compile and leave a property reading one setting and writing another. Each of these ids should be stated in one place only, and these properties should be short enough to check at a glance. Public members, attribute numbers and the calls made to Core must stay exactly as they are.

The five writable properties on this class are thin pass-throughs. Each getter asks Core for an attribute by number, and each setter hands Core the same number along with the new value. DataSource uses 1368, DataPattern 1369, DataList 1370, Interleaver1Enable 1377 and Interleaver2Enable 1378. In all five the number is typed as a bare literal in both accessors, so there are ten literals for five facts.

The values agree today, so this is not a bug to repair. The weakness is that the agreement rests on care alone. DataPattern and DataList are both strings, sit next to each other, and have ids that differ only by one. The two interleaver switches are the same case with booleans. If the DataList setter said 1369, the compiler would accept it, and assigning a list would overwrite the pattern while reading DataList still returned the old list. That kind of mistake is hard to spot in review, because the wrong line looks as plausible as the right one.

The direct answer is to give each of these ids a name, declared once, and have both accessors use it. I put five private constants at the top of the class: DataSourceId, DataPatternId, DataListId, Interleaver1EnableId and Interleaver2EnableId. Each is named after its property, so a mismatch between property and id now shows up as a mismatch of words and not of digits. A setter in DataList that mentions DataPatternId reads wrong immediately.

I considered going further and folding the Core calls into private helpers, say one pair for strings and one for booleans. I decide against it. Each accessor is already a single call, so a helper would only hide the `this` argument, and every property would still have to pass its id in two places. The repetition that carries risk is the number, not the call, and a helper does nothing about the number.

I also considered naming every attribute id in the class. For a setting that can only be queried, the id has a single use in its getter, so there is no second copy it could disagree with. Naming those would add a declaration without taking away a repeat. I keep the constants to the ids that two accessors share, and the comment above them states that rule so the next person does not take the split for an oversight.

The second part of the work is the shape of the accessors. Each getter and setter spreads one statement over three lines or more, so the two calls that ought to be compared are held apart by braces. Writing each accessor on one line puts the read and the write almost next to each other, with only the existing remark between them where there is one. That serves the same aim as the constants: being able to see that a property reads and writes the same thing.

The remarks inside the setters are still true and worth keeping. The one on DataSource says that only members of the enum can be passed, the one on DataPattern says that no format check happens in this class, and the one on DataList refers back to DataPattern. The Interleaver1Enable remark explains that the interleavers are the only writable coding options. I move each to just above its setter with the wording untouched. Interleaver2Enable has no such remark, and I do not invent one.

The constants need to behave exactly like the literals they replace. A `const int` is a compile-time constant, so it takes part in overload resolution and implicit constant conversion just as the literal 1368 does. Whatever integer type Core declares for that parameter, a call that compiles with the literal compiles with the constant. A `static readonly` field would not give that guarantee if the parameter were narrower than int, which is why I choose `const`. Making them private keeps them off the public surface, so nothing outside can start to depend on them.

Two inputs show that the behaviour holds. Assigning "1010" to DataPattern currently runs `Core.SetAttributeString(this, 1369, "1010")`. With the constant it runs `Core.SetAttributeString(this, DataPatternId, "1010")`, and DataPatternId is 1369, so Core receives the same three arguments. Assigning true to Interleaver2Enable sends 1378 and true to SetAttributeBoolean in both forms, and reading it back asks GetAttributeBoolean for 1378 in both forms.

For callers there is nothing to notice. The property names, types and accessors are the same, and the class still does no validation or caching of its own in these members. An exception raised inside Core passes through as before, since neither form catches anything. The broadcast channels class that creates this object lazily passes itself and its Core to the constructor, and that constructor is not part of this work.

There is one trade-off to be aware of. With a single definition, a wrong constant makes both directions wrong together, so a write followed by a read would still appear to succeed. Previously a slip in one accessor could at least show up as a value that did not come back. I think that is a good exchange, because there is now one number per setting to check against the instrument's attribute table, but it does affect how a test should be written.

A useful test therefore pins the numbers and does not rely on a round trip alone. For each of the five properties it should read and write once and check that Core is asked for the expected id both times: 1368, 1369, 1370, 1377 and 1378. It should also check that setting DataPattern leaves DataList alone, and likewise for the two interleavers, since those are the pairs most easily confused. Whether Core can be replaced by a recording stand-in still has to be checked; if it cannot, a simulated session is probably the way to observe the same thing.

@@ -12,6 +12,20 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixTDSCDMABCHTransportChannel : IEvteTixTDSCDMABCHTransportChannel, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Attribute ids shared by the getter and the setter of a writable property.
+		// Ids of query only settings have a single use and stay in their getter.
+
+		/// <summary> Attribute id behind DataSource. </summary>
+		private const int DataSourceId = 1368;
+		/// <summary> Attribute id behind DataPattern. </summary>
+		private const int DataPatternId = 1369;
+		/// <summary> Attribute id behind DataList. </summary>
+		private const int DataListId = 1370;
+		/// <summary> Attribute id behind Interleaver1Enable. </summary>
+		private const int Interleaver1EnableId = 1377;
+		/// <summary> Attribute id behind Interleaver2Enable. </summary>
+		private const int Interleaver2EnableId = 1378;
+
 		/// <summary> Queries the activation state of the BCH transport channel. </summary>
 		public bool TransportChannelEnable
 		{
@@ -24,14 +38,10 @@
 		/// <summary> Selects the data source for the channel. </summary>
 		public TDSCDMADCHTransportChannelDataSource DataSource
 		{
-			get {
-				return Core.GetAttributeEnum<TDSCDMADCHTransportChannelDataSource>(this, 1368);
-			}
-			set {
-				// The enum value is sent through Core's generic enum setter; only members of
-				// TDSCDMADCHTransportChannelDataSource can be passed.
-				Core.SetAttributeEnum<TDSCDMADCHTransportChannelDataSource>(this, 1368, value);
-			}
+			get { return Core.GetAttributeEnum<TDSCDMADCHTransportChannelDataSource>(this, DataSourceId); }
+			// The enum value is sent through Core's generic enum setter; only members of
+			// TDSCDMADCHTransportChannelDataSource can be passed.
+			set { Core.SetAttributeEnum<TDSCDMADCHTransportChannelDataSource>(this, DataSourceId, value); }
 		}
 
 		/// <summary>
@@ -39,13 +49,9 @@
 		/// </summary>
 		public String DataPattern
 		{
-			get {
-				return Core.GetAttributeString(this, 1369);
-			}
-			set {
-				// The string is passed to Core unchanged; no format check happens in this class.
-				Core.SetAttributeString(this, 1369, value);
-			}
+			get { return Core.GetAttributeString(this, DataPatternId); }
+			// The string is passed to Core unchanged; no format check happens in this class.
+			set { Core.SetAttributeString(this, DataPatternId, value); }
 		}
 
 		/// <summary>
@@ -53,13 +59,9 @@
 		/// </summary>
 		public String DataList
 		{
-			get {
-				return Core.GetAttributeString(this, 1370);
-			}
-			set {
-				// Passed through unchanged, like DataPattern.
-				Core.SetAttributeString(this, 1370, value);
-			}
+			get { return Core.GetAttributeString(this, DataListId); }
+			// Passed through unchanged, like DataPattern.
+			set { Core.SetAttributeString(this, DataListId, value); }
 		}
 
 		/// <summary>
@@ -119,24 +121,16 @@
 		/// <summary> Activates or deactivetes the interleaver 1 on the BCH transport channel. </summary>
 		public bool Interleaver1Enable
 		{
-			get {
-				return Core.GetAttributeBoolean(this, 1377);
-			}
-			set {
-				// Interleaver settings are the only writable coding options on this channel.
-				Core.SetAttributeBoolean(this, 1377, value);
-			}
+			get { return Core.GetAttributeBoolean(this, Interleaver1EnableId); }
+			// Interleaver settings are the only writable coding options on this channel.
+			set { Core.SetAttributeBoolean(this, Interleaver1EnableId, value); }
 		}
 
 		/// <summary> Activates or deactivetes the interleaver 2 on the BCH transport channel. </summary>
 		public bool Interleaver2Enable
 		{
-			get {
-				return Core.GetAttributeBoolean(this, 1378);
-			}
-			set {
-				Core.SetAttributeBoolean(this, 1378, value);
-			}
+			get { return Core.GetAttributeBoolean(this, Interleaver2EnableId); }
+			set { Core.SetAttributeBoolean(this, Interleaver2EnableId, value); }
 		}
 
 		/// <summary> RepCapName is used by IVINET internally.</summary>
